After congestion forces the bitrate down, the controller climbs back with the same full-size steps it uses on an untested link. It soon runs past the rate that just caused trouble, so video quality swings up and down instead of settling.

The controller should recover quickly to somewhat below the rate where congestion last began, then move gently through that rate. It should return to normal increases once the rate is exceeded cleanly or the congestion is long past. Listeners must also hear about a series of small increases once together they amount to a significant change.

Outside conservative mode and probing, the increase path picks its step from the current network state alone. When DetermineIncreaseAction reaches its last lines, Excellent gives AggressiveIncrease and everything else gives ModerateIncrease, which the comment there puts at 500 and 250 kbps per interval. ApplyBitrateAction then adds that step to m_currentBitrate. Nothing in that choice asks which rate was in use when the network last went bad, so a recovery is handled just like a first climb.

That makes a sawtooth likely on any link whose capacity sits below the configured maximum. The rate is cut, the measurements clear, full steps resume, and the rate soon lands above the point that failed. The controller has already paid for the knowledge that this rate is too high, and then throws it away.

Take a link that congests at 2,000,000 bps, with the maximum well above that and the rate now cut to 1,400,000. In Excellent state the present lines go to 1,900,000 and then to 2,400,000, which is 20% past the known trouble point after two increases. Each such overshoot is probably a visible quality drop followed by another cut.

I want the controller to remember one number: the bitrate in use when the latest congestion episode began. Fast increases stop at 85% of it, and from there the existing gentle step takes over. For the same example the rate goes to 1,700,000, then 1,800,000, 1,900,000, 2,000,000 and 2,100,000, provided the network stays good throughout. The link is still tested, only in steps of 100 kbps near the point that matters.

The simpler choice would be smaller increase rates everywhere. That would slow the first climb and every recovery far below the trouble point, where large steps do no harm. Conservative mode isn't the answer either, because it makes every increase gentle and knows nothing about where congestion happened. A hard cap at the remembered rate would be worse still, since a link that has recovered would never be rediscovered.

The remembered value has to be taken at the start of an episode. Later bad intervals run at rates that were already cut, and the smoothed loss can keep the state at Fair or worse for a while after the real problem has ended. Recording those rates would drag the ceiling down for no good reason. m_consecutiveBadIntervals tells me which case I'm in: it is updated after the action, so while the ceiling is tracked it still describes the previous interval, and zero means the episode is just beginning.

Probing affects which rate gets recorded. AnalyzeNetworkConditions can end a failed probe and restore the earlier bitrate before it returns. Reading m_currentBitrate afterwards would then blame the safe rate instead of the probed one. So I read the rate before the analysis and pass it to the tracking step once the state is known.

A new probe makes no sense while a ceiling is remembered, because ProbeIncrease adds the same aggressive step and could jump straight over it. The probe check therefore applies only when no ceiling is held. Probing becomes possible again, under its own rules, as soon as the memory is cleared.

The memory needs ways to end. It is dropped when a good interval has run at a rate strictly above the ceiling, and also when more than 30 seconds have passed since the last congested interval. I use a strict comparison because congestion can happen at the minimum bitrate, where a cut cannot lower the rate any further. With an inclusive check, the first good interval at that same rate would clear the memory, and the next step would be a full-size one.

If the link's capacity falls, the old ceiling is too high and offers little protection for one climb. The next episode then begins at a lower rate and replaces it. I prefer replacement to blending, since the latest onset is the best evidence available and a wrong low value costs only a few gentle steps before it is passed. Smoothing can also delay detection so that the recorded rate is somewhat high, which is one reason for stopping the fast climb at 85% instead of just under the ceiling.

Gentle steps near a high ceiling expose a second weakness. ApplyBitrateAction compares the new rate with the rate just before the action and notifies only above 2%. At 6,000,000 bps a step to 6,100,000 is 1.67%, and the following step to 6,200,000 is smaller still in relative terms. Under the present lines neither is announced, nor is any later gentle step, so the internal rate drifts away from what listeners were told. Presumably the encoder would stay at the old rate, and the controller would believe it had passed the ceiling without ever sending at it.

I therefore compare with the last bitrate passed to the event. The step to 6,100,000 stays silent, and the one to 6,200,000 is 3.33% above the reported 6,000,000 and goes out. The reference starts at the initial bitrate, so the first notification is judged as it is now. It is updated inside SafeInvokeEvent, which means every path that raises the event keeps it correct, including the one for a failed probe. A hold remains silent, because the gap to the reported rate is already within 2%.

Callers need no changes. The configuration gains two read-only properties in the style of its neighbours. What they will notice is a slower approach near a recent trouble point, and notifications for small changes that add up. A change of resolution does not clear the ceiling, because the remembered rate describes the network path and not the video format.

Tests should drive the rate up, cause loss, and then feed clean intervals. They should check that the climb stops at 85% of the onset rate, continues in gentle steps, and speeds up only after a clean interval above the ceiling. Further cases should cover a long bad episode keeping its first rate, expiry after the quiet period, a failed probe recording the probed rate, and accumulated small steps raising a single event. The clock is read directly from DateTime.UtcNow in this class, so the timing cases probably need real waits or a prepared configuration, which still has to be checked.

@@ -98,6 +98,20 @@
     public double ProbeSuccessMinDurationSeconds { get => m_probeSuccessMinDurationSeconds; }
     public int MaxProbeFailures { get => m_maxProbeFailures; }
 
+    // Congestion memory parameters
+    // The bitrate in use when congestion began is remembered. Recovery is fast up to a fraction of
+    // that rate and gentle from there on.
+    private double m_congestionApproachRatio = 0.85;    // Fast increases stop at 85% of the remembered rate
+    private double m_congestionMemorySeconds = 30.0;    // Forget the remembered rate after 30 seconds without congestion
+    /// <summary>
+    /// Fraction of the remembered congestion bitrate at which increases switch to the gentle rate.
+    /// </summary>
+    public double CongestionApproachRatio { get => m_congestionApproachRatio; }
+    /// <summary>
+    /// Time since the last congested interval after which the remembered bitrate is dropped.
+    /// </summary>
+    public double CongestionMemorySeconds { get => m_congestionMemorySeconds; }
+
     // Flow control parameters
     private int m_maxConsecutiveCounter = 1000; // Maximum count for good or stable periods for quick reaction
     private bool m_conservativeMode = false;    // Conservative mode, reduces bandwidth adjustment frequency
@@ -223,6 +237,19 @@
     private DateTime m_probeStartTime = DateTime.MinValue;
     private double m_preProbeRate = 0;
     private int m_probeFailureCount = 0;
+
+    // Congestion memory
+    /// <summary>
+    /// Bitrate in use when the latest congestion episode began (in bits per second), 0 when none
+    /// is remembered.
+    /// </summary>
+    private double m_congestionCeiling = 0;
+    private DateTime m_lastCongestionTime = DateTime.MinValue;  // Last interval that was Fair or worse
+
+    /// <summary>
+    /// Bitrate that listeners were last told about (in bits per second).
+    /// </summary>
+    private double m_lastReportedBitrate = 0;
     #endregion
 
 
@@ -284,6 +311,8 @@
                 // 15 fps gives 195,000 max, and a quarter of that (48,750) is raised to the 60,000
                 // floor.
                 m_currentBitrate = Math.Max(m_minBitrate, m_maxBitrate/4);
+                // The first notification is judged against the starting rate.
+                m_lastReportedBitrate = m_currentBitrate;
                 m_inited = true;
             }
         }
@@ -405,8 +434,15 @@
         // Update historical data
         UpdateHistoricalData(currentJitter, currentLossRate);
 
+        // The measurements belong to the rate used during the interval. It is read before the
+        // analysis, because a failed probe restores the earlier rate in there.
+        double rateInUse = m_currentBitrate;
+
         // Analyze network condition and trend
         AnalyzeNetworkConditions();
+
+        // Remember or forget the rate at which congestion began
+        TrackCongestionCeiling(rateInUse, now);
 
         // Determine bitrate adjustment action
         BitrateAction action = DetermineBitrateAction();
@@ -561,15 +597,21 @@
         if (m_jitterTrend == NetworkTrend.Degrading || m_lossTrend == NetworkTrend.Degrading)
             return BitrateAction.HoldSteady;
 
-        // Consider probe testing: only try when network is stable for some time
-        if (ShouldEnterProbeMode())
+        // Consider probe testing: only try when network is stable for some time. A probe could
+        // jump over a remembered congestion rate, so none starts while there is one.
+        if (!HasCongestionCeiling() && ShouldEnterProbeMode())
             return BitrateAction.ProbeIncrease;
+
+        // Close to the rate that last caused congestion: feel the way forward in small steps
+        if (IsNearCongestionCeiling())
+            return BitrateAction.GentleIncrease;
 
         // Determine whether to use aggressive or moderate increase based on network state
         if (m_currentNetworkState == NetworkState.Excellent)
             return BitrateAction.AggressiveIncrease;
 
-        // Good without conservative mode adds 250 kbps per interval. Excellent adds 500 kbps.
+        // Good without conservative mode adds up to 250 kbps per interval, Excellent up to 500
+        // kbps. Near a remembered congestion rate both add only 100 kbps.
         return BitrateAction.ModerateIncrease;
     }
 
@@ -578,8 +620,6 @@
     /// </summary>
     private void ApplyBitrateAction(BitrateAction action)
     {
-        double previousRate = m_currentBitrate;
-
         switch (action)
         {
             case BitrateAction.GentleIncrease:
@@ -587,11 +627,11 @@
                 break;
 
             case BitrateAction.ModerateIncrease:
-                m_currentBitrate += m_config.ModerateIncreaseRate;
+                m_currentBitrate = IncreaseTowardCeiling(m_config.ModerateIncreaseRate);
                 break;
 
             case BitrateAction.AggressiveIncrease:
-                m_currentBitrate += m_config.AggressiveIncreaseRate;
+                m_currentBitrate = IncreaseTowardCeiling(m_config.AggressiveIncreaseRate);
                 break;
 
             case BitrateAction.ProbeIncrease:
@@ -621,10 +661,11 @@
         m_currentBitrate = Math.Max(m_minBitrate, Math.Min(m_currentBitrate, m_maxBitrate));
 
         // If significant change, record and notify
-        if (HasSignificantChange(previousRate, m_currentBitrate))
-        {
-            // Only changes over 2% after clamping notify. Holds and clamped no-op steps stay
-            // silent.
+        if (HasSignificantChange(m_lastReportedBitrate, m_currentBitrate))
+        {
+            // Only changes over 2% from the last reported rate, after clamping, notify. Gentle
+            // steps that are too small on their own add up until they are reported. Holds and
+            // clamped no-op steps stay silent.
             SafeInvokeEvent(
                     m_currentBitrate,
                     m_currentNetworkState.ToString(),
@@ -760,6 +801,76 @@
     }
     #endregion
 
+    #region Congestion Memory
+    /// <summary>
+    /// Remembers the bitrate at which a congestion episode begins and forgets it once it is outdated
+    /// </summary>
+    /// <param name="rateInUse">Bitrate that was in use during the evaluated interval</param>
+    /// <param name="now">Current time</param>
+    private void TrackCongestionCeiling(double rateInUse, DateTime now)
+    {
+        if (m_currentNetworkState >= NetworkState.Fair)
+        {
+            // The counter is updated after the action, so here it still describes the previous
+            // interval. Only the first bad interval sets the ceiling: later ones run at rates that
+            // were already cut and may be bad only because of the smoothing.
+            if (m_consecutiveBadIntervals == 0)
+                m_congestionCeiling = rateInUse;
+
+            m_lastCongestionTime = now;
+            return;
+        }
+
+        if (!HasCongestionCeiling())
+            return;
+
+        // A good interval above the ceiling proves that the network carries more now. The
+        // comparison is strict, so congestion at the minimum bitrate is not forgotten at once.
+        bool passed = rateInUse > m_congestionCeiling;
+        bool expired = (now - m_lastCongestionTime).TotalSeconds > m_config.CongestionMemorySeconds;
+        if (passed || expired)
+            m_congestionCeiling = 0;
+    }
+
+    /// <summary>
+    /// Checks if a congestion bitrate is currently remembered
+    /// </summary>
+    private bool HasCongestionCeiling()
+    {
+        return m_congestionCeiling > 0;
+    }
+
+    /// <summary>
+    /// Gets the bitrate at which fast increases stop. Only meaningful while a ceiling is remembered.
+    /// </summary>
+    private double GetCongestionApproachRate()
+    {
+        return m_congestionCeiling * m_config.CongestionApproachRatio;
+    }
+
+    /// <summary>
+    /// Checks if the current bitrate has reached the range where only gentle increases are allowed
+    /// </summary>
+    private bool IsNearCongestionCeiling()
+    {
+        return HasCongestionCeiling() && m_currentBitrate >= GetCongestionApproachRate();
+    }
+
+    /// <summary>
+    /// Calculates the bitrate after a fast increase, stopping short of a remembered congestion rate
+    /// </summary>
+    private double IncreaseTowardCeiling(double step)
+    {
+        double target = m_currentBitrate + step;
+        if (!HasCongestionCeiling())
+            return target;
+
+        // Fast increases are only chosen below the approach rate, so this never lowers the bitrate.
+        // Example: ceiling 2,000,000 and current 1,400,000 give 1,700,000 instead of 1,900,000.
+        return Math.Min(target, GetCongestionApproachRate());
+    }
+    #endregion
+
     #region Control States
     /// <summary>
     /// Updates controller internal state
@@ -807,6 +918,8 @@
             string networkState,
             string reason)
     {
+        // Later changes are measured against what listeners were told last.
+        m_lastReportedBitrate = bitrate;
         try
         {
             // Handlers run inside the controller lock, so a slow handler delays feedback
